Accent-coloured text can fall below 4.5:1 contrast on most surfaces it is actually drawn on. The palette checks AccentText only against the card colour (Layer1). The same text also lands on the window, the sidebar, controls in their hover and pressed states, inputs and selected rows. In dark mode, the default accent's text reaches only about 3:1 on a hovered control. AccentText should clear 4.5:1 on every surface text can sit on, while staying as close to the chosen accent as practical. The contrast helper currently searches in 5% steps. It should search in 1% steps, and when no shade can reach the ratio it should return the best shade it found rather than whichever it tried last.

Create derives AccentText by calling ColorMath.EnsureContrast with the accent, p.Layer1, a ratio of 4.5, and black or white as the direction. The comment right before the return says so outright: AccentText is measured against Layer1 only. Every other text surface the palette defines has a different tone. In dark mode those are WindowBg 32, Sidebar 24, Layer2 42, Layer1Hover and ControlFill 58, ControlHover 74, ControlPressed 48, InputFill 34 and Selection 72. In light mode they run from Layer2 and InputFill at 255 down to Selection 212. A shade that just clears 4.5:1 against Layer1 can be well short on the lighter dark-mode surfaces or the darker light-mode ones. The program hands AccentText out as a general "accent as text" colour, so nothing stops it from being drawn on any of these.

Here is the default accent in dark mode as a concrete case. The accent (153,102,204) has luminance of about 0.206, and Layer1 (46,46,46) about 0.0273, so the contrast is about 3.3 and the loop has to run. At 10% toward white the result is (163,117,209), luminance about 0.251. At 15% it is (168,125,212), about 0.277. Both are still short of the 0.298 that 4.5:1 against Layer1 needs. At 20% it becomes (173,133,214), luminance about 0.305, and the contrast against Layer1 is about 4.59, so the loop stops. That same colour against ControlHover (74,74,74), luminance about 0.0685, gives (0.355)/(0.1185), roughly 3.0:1. A label in accent colour on a hovered control is therefore well under the AA line.

The fix has to judge a candidate by its worst case across all the surfaces, not by one background. I want a helper that returns the minimum contrast of a colour against a set of backgrounds, and an EnsureContrast that takes a set of backgrounds and stops at the first candidate whose minimum clears the ratio. For the default dark-mode accent, the binding surface becomes ControlHover. The luminance needed rises from about 0.298 to about 0.483. By my arithmetic the first 1% step that gets there is close to half way toward white, around (202,175,228), with a worst-case contrast just over 4.5. That is noticeably lighter than the accent, but it is what legibility on a hovered control demands.

I considered keeping the single-background call and passing the "hardest" surface instead of Layer1, meaning the lightest one in dark mode and the darkest one in light mode. It works for today's two tables, but it hard-codes a judgement that breaks as soon as someone retunes a grey. It also fails when the accent sits between the surface tones, because then the hardest surface depends on which way the candidate has to move. Measuring against the whole set costs a handful of luminance computations per candidate and needs no knowledge of which surface wins.

Which surfaces count also matters, and it belongs with the palette rather than with the maths. I want a small method on Palette that returns the text surfaces in one place: WindowBg, Sidebar, Layer1, Layer1Hover, Layer2, ControlFill, ControlHover, ControlPressed, InputFill and Selection. A test can then ask the same question Create asks. I leave out Accent, AccentHover and AccentPressed, because OnAccent is what sits on those. ToggleOff is a track fill, not a text backdrop, and Danger is a foreground colour. I also name the 4.5 ratio once as a constant and use it in Create, so the property comment and the computation cannot drift apart.

The current search blends in 5% steps. With one background, that coarseness at least stays bounded. With the worst case over ten backgrounds, the useful shade is often a few percent past a 5% boundary, so the old step size would overshoot by up to a full step and push the text further from the chosen accent than needed. I am moving to 100 steps of 1%. The cost is at most 100 candidates times ten backgrounds per palette build. Palettes are built on theme or accent changes, not per paint, so that is negligible.

I considered bisecting the blend amount instead of scanning. The trouble is that contrast along the blend is not monotonic. If the starting colour is lighter than a light background and the direction is black, the contrast first falls toward 1 as the candidate crosses the background's luminance, then rises again. With several backgrounds the worst case can have more than one such dip. A linear scan is correct regardless, and bisection is not, so the scan stays.

The same non-monotonic shape exposes a second weakness. When no candidate reaches the ratio, the present loop returns whatever it computed last, which is the direction colour itself. The comment admits the result may still fall short, but the last candidate is not necessarily the least bad one. I want the loop to track the candidate with the highest worst-case contrast and return that when nothing clears. When something does clear, it returns the first candidate that does, which keeps the text closest to the accent.

The starting rule stays as it is. If the unmodified colour already clears the ratio against every background, it comes back unchanged. That matters for light accents in dark mode and dark accents in light mode, where AccentText should simply equal Accent.

The two-argument form of EnsureContrast stays with the same signature and delegates to the set version with a one-element array. Anything calling it with a single background still compiles and still gets a colour that clears the ratio when one exists. The differences are the finer steps and the best-candidate fallback, and both are part of what is being asked for. Create itself switches to the set form. The minimum-contrast helper rejects an empty set, because "the worst contrast against nothing" has no meaningful answer and silently returning a huge value would make any colour pass.

Light mode gets the same treatment. The default accent against Layer1 (251,251,251) gives about 3.96:1, so the old code darkens it toward black until Layer1 alone is satisfied. Now Selection at 212, with luminance around 0.66, becomes the binding surface and requires the text's luminance to fall to roughly 0.107. Blending toward black always gets there, because black reaches well over 10:1 against every light-table surface. In dark mode, white similarly clears every surface in the dark table, so neither built-in table hits the fallback path. That path exists for arbitrary callers and future tables.

Other palette members stay unchanged. The ground tables, OnAccent with its tie going to black, AccentHover and AccentPressed with their 10% and 20% blends toward otherEnd, and Blend, Luminance, Channel and Contrast are all left alone. Only AccentText and the comments that described the Layer1-only check move. The comment on the AccentText property and the file's header comment need to say that the 4.5:1 guarantee now covers every text surface. The comment that said it was measured against Layer1 only goes away, because it would become false.

A test should build palettes in both modes for several accents. Good choices are the default accent, pure white, pure black, a saturated yellow and a mid grey. For each one, it should assert that the minimum contrast of AccentText against the palette's text surfaces is at least 4.5. It should also check that an accent which already clears every surface comes back as AccentText unchanged.

For the fallback, EnsureContrast should start from black with white as the direction, take backgrounds of black and white, and use a ratio of 5. No colour can reach 5:1 against both, since the best possible is about 4.58 at a mid tone. The test should assert that the result is a mid grey rather than white, which would score only 1:1 against the white background. A last case should confirm that the single-background form still returns its input untouched when that input already clears the ratio.

@@ -2,9 +2,12 @@
  * Builds the complete colour set for light or dark mode from fixed grey tones and one accent
  * colour. Palette.Create first cleans up the accent and picks black or white text to sit on it. It
  * then fills surfaces, strokes and text from one of two hard-coded tables, and derives the
- * accent's hover, pressed and text shades by blending toward black or white. ColorMath supplies
- * the blending, relative luminance and contrast-ratio arithmetic that Create relies on. Every
- * colour a Create-built palette holds is fully opaque.
+ * accent's hover, pressed and text shades by blending toward black or white. The accent text
+ * shade is checked against every surface text is drawn on, not just the card, and moves only as
+ * far as the worst of those surfaces requires. ColorMath supplies the blending, relative
+ * luminance and contrast-ratio arithmetic that Create relies on, including the search for the
+ * first blend that clears a ratio against several backgrounds at once. Every colour a
+ * Create-built palette holds is fully opaque.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
         // is given.
         internal static readonly Color DefaultAccent = Color.FromArgb(0x99, 0x66, 0xCC);
 
+        // The WCAG AA ratio body text has to reach; AccentText clears it against
+        // every surface returned by TextSurfaces.
+        internal const double TextContrast = 4.5;
+
         /// <summary>
         /// Setters are private, so values are assigned only inside this class, in Create.
         /// </summary>
@@ -51,7 +58,7 @@
         public Color Accent        { get; private set; }
         public Color AccentHover   { get; private set; }
         public Color AccentPressed { get; private set; }
-        public Color AccentText    { get; private set; }   // accent as text at >= 4.5:1
+        public Color AccentText    { get; private set; }   // accent as text at >= 4.5:1 on every text surface
         public Color OnAccent      { get; private set; }   // text on accent fill
         public Color Selection     { get; private set; }   // selected, not applied
         public Color ToggleOff     { get; private set; }   // off-state toggle fill
@@ -128,17 +135,42 @@
             // rounded to 163.
             p.AccentPressed = ColorMath.Blend(accent, otherEnd, 0.20);
 
-            // accent as text: nudge it until it clears 4.5:1 against the card
-            p.AccentText    = ColorMath.EnsureContrast(accent, p.Layer1, 4.5, mode == ThemeMode.Light ? Color.Black : Color.White);
-
-            // AccentText is measured against Layer1 only, not against the other surfaces.
+            // accent as text: nudge it until it clears 4.5:1 against every surface
+            // text is drawn on - the card, the window, the sidebar, controls in
+            // each state, inputs and selected rows - so a link or highlighted label
+            // reads the same wherever it lands. The worst of those surfaces decides
+            // how far the accent has to move.
+            p.AccentText    = ColorMath.EnsureContrast(accent, p.TextSurfaces(), TextContrast,
+                                                       mode == ThemeMode.Light ? Color.Black : Color.White);
+
             return p;
+        }
+
+        /// <summary>
+        /// The surfaces text (and therefore AccentText) may be drawn on. Accent
+        /// fills are left out because OnAccent is the text that sits on them;
+        /// ToggleOff is a track fill and Danger a foreground, not text backdrops.
+        /// </summary>
+        internal Color[] TextSurfaces()
+        {
+            return new[]
+            {
+                WindowBg, Sidebar,
+                Layer1, Layer1Hover, Layer2,
+                ControlFill, ControlHover, ControlPressed, InputFill,
+                Selection
+            };
         }
     }
 
     // Colour maths used to build the palette from any single accent.
     public static class ColorMath
     {
+        // How many blend amounts EnsureContrast tries between the colour and its
+        // direction. They are 1% apart rather than 5%, so the chosen shade stays
+        // close to the original colour instead of overshooting by a coarse step.
+        private const int ContrastSteps = 100;
+
         // amount: 0 = from, 1 = to.
         internal static Color Blend(Color from, Color to, double amount)
         {
@@ -180,19 +212,59 @@
             return (hi + 0.05) / (lo + 0.05);
         }
 
+        // The weakest WCAG contrast of one colour against several backgrounds.
+        internal static double MinContrast(Color c, Color[] backgrounds)
+        {
+            // With no backgrounds there is no worst case; returning a huge value
+            // would let any colour pass, so an empty set is refused.
+            if (backgrounds.Length == 0)
+                throw new ArgumentException("At least one background is required.", "backgrounds");
+
+            var min = double.MaxValue;
+            foreach (var b in backgrounds)
+                min = Math.Min(min, Contrast(c, b));
+            return min;
+        }
+
         // Step an accent toward a direction until the result clears the ratio.
         internal static Color EnsureContrast(Color c, Color background, double ratio, Color direction)
         {
-            // If the colour already meets the ratio, the loop never runs and c is returned
-            // unchanged.
-            var result = c;
-            // Each try blends from the original c, not the previous result, in 5% steps. At i = 20
-            // the amount is 1.0, so the last candidate is the direction colour itself.
-            for (var i = 1; i <= 20 && Contrast(result, background) < ratio; i++)
-                result = Blend(c, direction, i * 0.05);
-            // The result may still fall short of the ratio if even the direction colour cannot
-            // reach it against this background.
-            return result;
+            return EnsureContrast(c, new[] { background }, ratio, direction);
+        }
+
+        // Step a colour toward a direction until the result clears the ratio
+        // against every one of the backgrounds.
+        internal static Color EnsureContrast(Color c, Color[] backgrounds, double ratio, Color direction)
+        {
+            // If the colour already meets the ratio against every background, it
+            // is returned unchanged.
+            var best = c;
+            var bestContrast = MinContrast(c, backgrounds);
+            if (bestContrast >= ratio) return c;
+
+            // Each try blends from the original c, not the previous result, in 1%
+            // steps, and the first candidate that clears is taken, so the result
+            // stays as close to c as the search allows. At i = ContrastSteps the
+            // amount is 1.0, so the last candidate is the direction colour itself.
+            // Contrast need not rise steadily along the way (a colour can cross a
+            // background's tone first), so every step is checked in turn.
+            for (var i = 1; i <= ContrastSteps; i++)
+            {
+                var candidate = Blend(c, direction, (double)i / ContrastSteps);
+                var contrast = MinContrast(candidate, backgrounds);
+                if (contrast >= ratio) return candidate;
+
+                if (contrast > bestContrast)
+                {
+                    best = candidate;
+                    bestContrast = contrast;
+                }
+            }
+
+            // Nothing reached the ratio against every background: return the
+            // candidate with the best worst-case contrast rather than whichever
+            // one happened to be tried last.
+            return best;
         }
     }
 }
